When a selling price list or table search for an item fails, the user gets a bare error popup and nothing else is recorded. A refused request, a malformed response and a script error all look alike, and the exception is thrown away. Some page changes fetch nothing at all, also without a trace. Support staff need log entries that say which request failed, for which item, page, size and deleted flag, and why. They must not contain the filter values a user typed. Popups and loaded data should stay as they are.

Both requests in this component end every failure in the same way, with a call to the script function PopUpError. In LoadIndexData, a response without a success status shows the popup and returns, and the catch block shows the same popup. SearchTableWiseData does the same in its else branch and its own catch. Someone looking at the screen cannot tell these four exits apart, and nothing is written anywhere that would help them later.

The information needed is already at hand when each exit is taken, and is simply dropped. The list request's catch names the exception e but never reads it, while the search's catch does not even name it. At the status check, the response object still holds the numeric code and the reason phrase. So I do not need to gather anything new from the server; I only need to write down what the code already holds at that moment.

There are also quiet exits with no popup. When the ItemId argument is null, LoadIndexData does nothing. A "TableList" page change with no stored table search simply breaks out of the switch. The default case calls InvokeAsync on Pagination, and an EventCallback with no delegate completes without doing anything. To a user, the last two look like a pager that ignores clicks, and today nothing tells us which of them happened.

The platform's own ILogger fits here. The default Blazor hosts register it, so an injected ILogger typed to this component resolves without any setup change, and its category name points straight at this class. I name the property HostLogger rather than Logger, because the base class probably has members of its own and I would rather not hide one by accident. Writing to the browser console through JS would be weaker, since a broken script call is one of the failures I want recorded.

I considered putting a logging call with its full template at each exit. The list and the search would then carry near copies of the same long message, and those would drift apart. Three small private methods keep the wording in one place: one for a refused request, one for an exception, and one for a fetch that completed. Each takes the request name, the item, the page, the size and the deleted flag, so entries from both paths can be filtered in the same way.

Passing the item and the deleted flag as arguments, rather than reading the component's properties inside the helpers, is deliberate. LoadIndexData is public and its parameters need not match the properties; its ItemId parameter even shares a name with one. An entry that reported the property could describe a different item from the one requested. The search has no such parameters, so it hands over ItemId and IsDeletedList, the values the component holds at that point.

Order matters at the failing exits. The log call goes before the popup call, because the popup is itself a JS call and can throw, for instance when the connection to the browser is already gone. If the entry came second, exactly the awkward case would stay unrecorded. The popup still runs afterwards with the same function name, and the early return in the list request stays where it is, so the user sees what they see today.

For levels, I use Error where an exception is caught, and Warning where the server refuses the request or a page change leads nowhere. A completed fetch and a skipped request with no item are Debug. The missing item is probably a normal moment while the parent is still deciding what to show, so a warning there would only be noise. With the usual default minimum of Information, ordinary use writes nothing extra.

One more case deserves a warning. A request can complete with a success status and still leave PagedResult null, if the model building step hands back nothing. No popup appears then, and the view probably keeps its earlier content, which looks as though the reload worked. I check this straight after the model is built, before the next awaited JS call, because PagedResult can be set from outside and might change during a later await.

Take a list request for item "A7", page 3, size 25, deleted flag false, answered with 404. Under the present lines the popup shows and the method returns, and that is all. Under the new lines a warning comes first, reading that the List request was answered with 404 Not Found, followed by item A7, page 3, size 25 and deleted False. The class name is included too, since it may help to tell which host was in use.

Now take a table search whose response has status 200 but a body that is not valid JSON. Today the JsonException lands in a catch that does not name it, and the popup shows. Afterwards the popup still shows, but an error entry carries the exception with its message and stack trace, and names the Table search request with its page and size. The trace already separates a parsing error from a network or script error, so I see no need to track the current step in a separate variable.

What stays out of the entries matters as well. The table search carries what the user typed in its filter model, and that can be anything, so neither the model nor any part of it is logged, and a comment beside the helpers says so. I also leave out the response body. Reading it on failure would add another await that can itself fail, and its content is not ours to predict.

The stored search arguments are changed in place when the user pages through a search. If a second page change arrives while a first search is still running, the first one's entry may therefore report the newer page. The present code already shares that object in this way, and copying it would go beyond diagnostics, so I accept this small imprecision. The caller I know of keeps a reference to this host and awaits ResetAndReload(1, 25, false); no public signature changes, so that call is unaffected.

A test should use a logger that collects entries and a stubbed HTTP handler. It should pin one warning with the status code for a refused list and for a refused search, and one error holding the original exception when the body is malformed, each with PopUpError still called once. It should also pin that a "TableList" page change without a stored search gives a warning and sends no request, that an unbound Pagination callback gives a warning, and that a filter value never appears in any entry.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -192,6 +193,7 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
+                        LogRefusedRequest("List", response, ItemId, PgNo, PageSize, IsDeleted);
                         await JS.InvokeVoidAsync("PopUpError");
                         return;
                     }
@@ -220,6 +222,7 @@
                       comp.Id,
                       searchType,
                       ModelType);
+                    LogFetched("List", ItemId, PgNo, PageSize, IsDeleted);
 
                     await JS.InvokeVoidAsync("HideLoader");
                     StateHasChanged();
@@ -228,9 +231,18 @@
                 }
                 catch (Exception e)
                 {
+                    LogFailedRequest("List", e, ItemId, PgNo, PageSize, IsDeleted);
                     await JS.InvokeVoidAsync("PopUpError");
                 }
             }
+            else
+            {
+                HostLogger.LogDebug(
+                    "List request skipped because no item is set (page {PageNo}, size {PageSize}, deleted {IsDeleted})",
+                    PgNo,
+                    PageSize,
+                    IsDeleted);
+            }
 
 
 
@@ -238,6 +250,69 @@
 
 
         private BuildPagingModelForBlazorHelper _pagingHelper = new();
+
+
+        //Diagnostics
+
+
+        [Inject]
+        private ILogger<IndexHostGlobalSP> HostLogger { get; set; } = default!;
+
+        // The user sees the same popup for every failure, so these entries carry what tells one
+        // failure from another. The filter values of a table search are left out on purpose.
+        private void LogRefusedRequest(string request, HttpResponseMessage response, string? itemId, int pageNo, int pageSize, bool isDeleted)
+        {
+            HostLogger.LogWarning(
+                "{Request} request for {ClassName} was answered with {StatusCode} {ReasonPhrase} (item {ItemId}, page {PageNo}, size {PageSize}, deleted {IsDeleted})",
+                request,
+                ClassName,
+                (int)response.StatusCode,
+                response.ReasonPhrase,
+                itemId,
+                pageNo,
+                pageSize,
+                isDeleted);
+        }
+
+        private void LogFailedRequest(string request, Exception error, string? itemId, int pageNo, int pageSize, bool isDeleted)
+        {
+            HostLogger.LogError(
+                error,
+                "{Request} request for {ClassName} failed (item {ItemId}, page {PageNo}, size {PageSize}, deleted {IsDeleted})",
+                request,
+                ClassName,
+                itemId,
+                pageNo,
+                pageSize,
+                isDeleted);
+        }
+
+        private void LogFetched(string request, string? itemId, int pageNo, int pageSize, bool isDeleted)
+        {
+            if (PagedResult == null)
+            {
+                // No popup appears in this case; the view keeps the previous table or the
+                // loading text.
+                HostLogger.LogWarning(
+                    "{Request} request for {ClassName} succeeded but gave no paged result (item {ItemId}, page {PageNo}, size {PageSize}, deleted {IsDeleted})",
+                    request,
+                    ClassName,
+                    itemId,
+                    pageNo,
+                    pageSize,
+                    isDeleted);
+                return;
+            }
+
+            HostLogger.LogDebug(
+                "{Request} request for {ClassName} fetched (item {ItemId}, page {PageNo}, size {PageSize}, deleted {IsDeleted})",
+                request,
+                ClassName,
+                itemId,
+                pageNo,
+                pageSize,
+                isDeleted);
+        }
 
 
         //Search
@@ -296,6 +371,7 @@
                   comp.Id,
                   "TableList",
                   ModelType);
+                LogFetched("Table search", ItemId, args.PageNumberSelected, args.PageRecordSize, IsDeletedList);
                 await JS.InvokeVoidAsync("HideLoader");
                 StateHasChanged();
                 await JS.InvokeVoidAsync("CT.ItTlTp");
@@ -303,11 +379,13 @@
             }
             else
             {
+                LogRefusedRequest("Table search", response, ItemId, args.PageNumberSelected, args.PageRecordSize, IsDeletedList);
                 await JS.InvokeVoidAsync("PopUpError");
             }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogFailedRequest("Table search", e, ItemId, args.PageNumberSelected, args.PageRecordSize, IsDeletedList);
                 await JS.InvokeVoidAsync("PopUpError");
             }
             // Runs on success and failure alike, so the view re-renders even after an error popup.
@@ -330,7 +408,14 @@
                     // Without an earlier table search, for example right after ResetAndReload, a
                     // "TableList" page change fetches nothing.
                     if (_lastTableSearchArgs == null)
+                    {
+                        HostLogger.LogWarning(
+                            "Page change fetched nothing because no table search is stored (item {ItemId}, page {PageNo}, size {PageSize})",
+                            ItemId,
+                            csPaging.PageNumberSelected,
+                            csPaging.PageRecordSize);
                         break;
+                    }
                     _lastTableSearchArgs.PageNumberSelected = csPaging.PageNumberSelected;
                     _lastTableSearchArgs.PageRecordSize = csPaging.PageRecordSize;
                     await SearchTableWiseData(_lastTableSearchArgs);
@@ -344,6 +429,16 @@
                         PageNumberSelected = csPaging.PageNumberSelected,
                         CurrentSearchType = csPaging.CurrentSearchType
                     };
+                    if (!Pagination.HasDelegate)
+                    {
+                        // Invoking an unbound callback does nothing, so the page would just stay put.
+                        HostLogger.LogWarning(
+                            "Page change with search type {SearchType} has no handler (item {ItemId}, page {PageNo}, size {PageSize})",
+                            csPaging.CurrentSearchType,
+                            ItemId,
+                            csPaging.PageNumberSelected,
+                            csPaging.PageRecordSize);
+                    }
                     await Pagination.InvokeAsync(csPageNum);
                     break;
             }
